A scout skill row has one level text, and for initial and scouted skills that text only says where the skill came from. The skill's level appears only on basic skills, so a player comparing skills cannot see it for the others. Add a way to switch an existing row between its usual text and the skill's level through `showLevel( bool )`, and back again. Rows must look exactly as they do now until it is called, and rows with no skill must keep their current text. Existing constructor calls must keep working unchanged.

The row has a single level text, `skillLvMc.textDt`, that does two jobs. When there is a skill, the switch on `m_roots` decides what goes into it: root 0, commented as initial, gets message 113; root 2, commented as scouted, gets message 114; only root 1, the basic one, gets message 212 followed by `m_level`. The level of an initial or scouted skill is therefore never drawn, even though the row is handed the same `ProfileMonsterSkill` object in every case.

The second half of the problem is that the chosen text lives in a local variable. Once it has been passed to `TextControl.setText`, the row remembers neither that text nor the level. Even a caller that holds on to the row has nothing to ask for, and the only way to show something else would be to build another row. So the row needs to keep both texts, and it needs one public method that picks between them.

I considered an extra constructor argument that always shows the level. That would satisfy a screen that wants levels permanently, but it would lose the origin text, which is useful in its own right, and flipping between the two would still mean rebuilding. Putting the origin and the level together in one string is also tempting, but the text field is probably sized for a short label, and it would alter what every present screen draws. A switch on the existing row avoids both drawbacks and leaves the constructor signature alone. ScoutStatus.cs builds these rows with four arguments, some with a null skill and some with a null profile as well, and those calls compile and behave as before.

For the state, I turn the local into a field, `_skillLvMessage`, so the text the row is built with is the very text that can be put back later. Beside it I keep `_levelMessage`, formatted once before the switch for any skill, whatever its root. Root 1 then simply takes that string, so the level format for skills is written in one place and cannot drift between the basic case and the switched case. Storing the finished string rather than the skill object also means the row shows the level as it was when the row was built, which matches how its other texts already behave.

Take a scouted skill, root 2, at level 3. Today the row shows message 114 and the 3 is never used. With the change it still starts with message 114; `showLevel( true )` replaces that with message 212 and the 3 padded to two places and made full-width, and `showLevel( false )` restores message 114. A basic skill at level 12 shows message 212 with a full-width 12 today, and it shows the same in both states afterwards, because its two strings are one and the same.

Rows without a skill need care. They show message 62, the empty-slot text, and there is no level to offer, so `_levelMessage` stays null and the method returns without touching anything. The same check covers a row built with no profile, since neither text is set there. A root other than 0, 1 or 2 leaves the usual text null, as now; such a row can still show its level, and switching back passes null to `setText` just as construction does.

Changing the text can change the width of the clip, so the method measures `_size.x` again and sets `_bRearrangement`, which the constructor also sets and which probably tells the window to lay its items out again. I leave the height alone, because both texts are single short labels in the same field. A call that asks for the state already shown returns early, so it does not trigger a needless layout.

A test should pin down the starting text for roots 0, 1 and 2, the level text after switching on, and the return to the starting text after switching off. It should also check that an empty row keeps message 62 throughout. One thing still has to be checked against the data: that `m_level` is filled in for initial and scouted skills, since until now only the basic case reads it here.

@@ -1,6 +1,12 @@
 // スキル表示.
 public class WindowScoutSkill : WindowItem {
     private pumpkin.display.MovieClip _skillMc;
+    // The level text the row is built with.
+    private string _skillLvMessage;
+    // The level of the skill as text; stays null for a row without a skill.
+    private string _levelMessage;
+    // true while showLevel() has put the level in place of the usual text.
+    private bool _bLevel;
 
 
     // .ctor.
@@ -23,31 +29,31 @@
 
             // テキスト.
             string skillName;
-            string skillLvMessage = null;
             if ( monsSkill != null ) {
                 skillName = monsSkill.m_skillParam.m_name;
+                // The level is padded to two digits and made full-width, in the same
+                // format as the placeholder level above. It is kept for every root.
+                _levelMessage = MessageManager.getInstance().getMessage( 212 )+ZnUtils.str2zenkaku( Printf.printf("%2d", monsSkill.m_level) );
                 // Only roots 0, 1 and 2 set a level text; any other value leaves it null.
                 switch ( monsSkill.m_roots ) {
                     case 0:    // 初期.
-                        skillLvMessage = MessageManager.getInstance().getMessage( 113 );
+                        _skillLvMessage = MessageManager.getInstance().getMessage( 113 );
                         break;
 
                     case 2:    // スカウト.
-                        skillLvMessage = MessageManager.getInstance().getMessage( 114 );
+                        _skillLvMessage = MessageManager.getInstance().getMessage( 114 );
                         break;
                     
                     case 1:   // 基本.
-                        // The level is padded to two digits and made full-width, in the same
-                        // format as the placeholder level above.
-                        skillLvMessage = MessageManager.getInstance().getMessage( 212 )+ZnUtils.str2zenkaku( Printf.printf("%2d", monsSkill.m_level) );
+                        _skillLvMessage = _levelMessage;
                         break;
                 }
             } else {
                 // A row with a profile but no skill shows placeholder name and level texts.
                 skillName     = "　"+MessageManager.getInstance().getMessage( 63 );     // なし
-                skillLvMessage = MessageManager.getInstance().getMessage( 62 );  // 空き
+                _skillLvMessage = MessageManager.getInstance().getMessage( 62 );  // 空き
             }
-            TextControl.setText( skillMc.getChildByTree("skillLvMc.textDt"), skillLvMessage, false, true );
+            TextControl.setText( skillMc.getChildByTree("skillLvMc.textDt"), _skillLvMessage, false, true );
             TextControl.setText( skillMc.getChildByTree("skillNameMc.textDt"), skillName, false, true );
 
         } else {
@@ -66,6 +72,23 @@
         _bRearrangement = true;
     }
 
+    // レベル表示の切り替え.
+    // Shows the level of the skill in place of the text the row was built with, or puts
+    // that text back. A row without a skill has no level and stays as it is.
+    public void showLevel( bool bLevel ) {
+        if ( _levelMessage == null || _bLevel == bLevel ) {
+            return;
+        }
+        _bLevel = bLevel;
+
+        string text = bLevel ? _levelMessage : _skillLvMessage;
+        TextControl.setText( _skillMc.getChildByTree("skillLvMc.textDt"), text, false, true );
+
+        // The two texts can differ in width; the row height is left as it is.
+        _size.x = _skillMc.width;
+        _bRearrangement = true;
+    }
+
     // 有効・無効の切り替え.
     public override void enable( bool bEnable ) {
         if ( bEnable ) {
